The Arch Oracle achievement is meant to be the reward for unlocking everything else. Today it is granted while one other achievement is still locked whenever neither the overall list nor any character list contains it, and it can never be granted if it is listed twice. An unlisted Arch Oracle is also skipped when saved progress is loaded and when progress is reset locally, so its state can go stale. It should unlock exactly when every other listed achievement is unlocked, wherever it is listed, and follow loading and the local reset like the rest.

The check in CheckArchOracleAchievementUnlock counts locked entries and gives up when lockedAchievements reaches 2. Anything below that falls through to archOracleAchievementData.Unlock(true). So the real rule in the present code is "at most one locked entry", and nothing in the scan asks which entry that one is.

The tolerance of one only makes sense if the Arch Oracle achievement is itself an entry in exactly one of the lists. The scan runs only while it is locked, so in that arrangement it always contributes one to the counter, and a second locked entry must be a different achievement. The number 2 silently encodes that assumption. But archOracleAchievementData is a field of its own, assigned separately from the lists, and the comment at the top of the file even calls it a separate achievement. Nothing ties the field to the lists.

Take an asset with three overall entries and two character entries, where Arch Oracle is in neither group and one overall entry is still locked. Under the present lines the counter goes to 1 at that entry, never reaches 2, and the method unlocks Arch Oracle although the player has one achievement left to earn. With the condition I want, that locked entry is not Arch Oracle, so it stops the scan on the spot and nothing is unlocked until it is earned too.

The opposite mistake also exists. If Arch Oracle sits in the overall list and in one character list, and everything else is unlocked, the present counter reaches 2 from that one achievement alone and the method returns every time, so the reward can never be earned through this check. Under the new condition both appearances are skipped, no other entry is locked, and Unlock(true) is reached. In the ordinary case, listed once with everything else unlocked, the present counter ends at 1 and unlocks, and the new condition unlocks as well, so an asset set up that way sees no difference.

The fix that fits is to state the rule directly: an entry holds the reward back when it is locked and is not Arch Oracle itself. I put that in a small private predicate, HoldsBackArchOracle, because both the overall loop and the character loop need the same test. With it, the counter has no job left, and each loop can return at the first entry that holds the reward back. The scan order stays overall entries first, then character entries.

I consider keeping the counter and choosing the limit by whether Arch Oracle is listed: 1 if it is not, 2 if it is. That repairs the first example but not the double listing, unless the limit becomes the number of appearances plus one. It is more arithmetic to express something an identity comparison says plainly. Requiring designers to always list the asset exactly once is no better, since a wrong setup produces a wrong unlock with no sign of why.

Fixing the scan alone leaves a gap, because the scan starts by asking archOracleAchievementData.IsUnlocked(). That answer has to be current. The load and the local reset work through the entries of the two groups, so an Arch Oracle in neither group is never refreshed and never locked again. In the reset, UnlockedAchievements is emptied while that achievement keeps whatever unlocked state it has. If that state is unlocked, the outer condition in the check is false and the method does nothing, so the achievement cannot be earned again after the reset.

So LoadAllAchievements and LockAllAchievementsNoSteam each need to handle Arch Oracle when it is outside the groups. I use the calls the entries already get, LoadAchievementUnlocked(gameInitializer) and LockNoSteamAllAchievements(). A second helper, IsArchOracleOutsideGroups, decides whether that extra step applies, so that a listed Arch Oracle is not loaded or locked an additional time. It looks in achievementDatas and then in each character's list, and comparing asset references is enough for that.

Placement matters a little. In the load I put the step right after saveSystem.LoadUnlockedAchievements(), since an achievement looks its save key up in UnlockedAchievements and that list has to be filled first. Doing it before the other entries also means Arch Oracle's own state is settled early, which helps if refreshing another entry ever leads into the check. An achievement does call the check, probably when it unlocks; whether a refresh can cause that still has to be checked. In the reset, the step goes right after the name list is cleared.

There is one case I must not make worse. An asset with no Arch Oracle assigned can go through the load today without that field being touched, and the game initializer runs this load. The helper therefore returns false when the field is unassigned, so neither the load nor the reset starts failing on such an asset. The check itself dereferences the field exactly as it does now. If both groups are empty, the check still unlocks at once, as the present counter of zero does.

Some things I deliberately leave out. A player who has already received the reward too early keeps it, because the corrected condition only governs new unlocks and I do not want loading to revoke anything. I also do not change how totals and percentages are counted; whether an unlisted Arch Oracle should appear there is a separate display question. The Steam reset needs no companion step either, as it is not driven by the lists. The comments that describe the two-locked limit do have to change, since they would otherwise document the old rule.

A test should pin the check with Arch Oracle unlisted, listed once and listed in both groups, each with zero and with one other locked entry, and with that entry placed once in the overall list and once in a character list. The reward must come only in the zero cases. Beyond that, with Arch Oracle unlisted, a load should bring its state in line with the saved names, and a local reset should leave it locked and able to be earned again.

@@ -3,8 +3,9 @@
  * every operation across both. LoadAllAchievements reloads the saved unlocked set through the save
  * system, then has each achievement refresh its own unlocked state. The counting and percentage
  * methods read IsUnlocked on each entry. Their forPercentage flag skips entries marked
- * DontCountTowardsPercentageProgression. CheckArchOracleAchievementUnlock unlocks a separate
- * achievement once fewer than two listed entries are still locked. The two lock methods reset
+ * DontCountTowardsPercentageProgression. CheckArchOracleAchievementUnlock unlocks the Arch Oracle
+ * achievement once every other listed entry is unlocked. That achievement may be listed or not;
+ * loading and the local reset cover it either way. The two lock methods reset
  * progress either locally through the save system or on Steam's stats.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         // Loads the saved unlocked achievements list
         saveSystem.LoadUnlockedAchievements();
 
+        // The loops below only reach listed entries, so an unlisted Arch Oracle is refreshed here
+        if (IsArchOracleOutsideGroups())
+        {
+            archOracleAchievementData.LoadAchievementUnlocked(gameInitializer);
+        }
+
         // Loads the data of the achievements that are locked or unlocked from the file and ensures that are on the same state as Steam
         for (int i = 0; i < achievementDatas.Count; i++)
         {
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Checks if the Arch Oracle Achievement should be unlocked
+    /// Unlocks the Arch Oracle Achievement once every other listed achievement is unlocked. Its own
+    /// entry never holds the unlock back, however often it is listed.
     /// </summary>
     public void CheckArchOracleAchievementUnlock()
     {
@@ -67,43 +75,59 @@
         // unlocked this method does nothing.
         if (!archOracleAchievementData.IsUnlocked())
         {
-            int lockedAchievements = 0;
-
             for (int i = 0; i < achievementDatas.Count; i++)
             {
-                if (!achievementDatas[i].IsUnlocked())
-                {
-                    lockedAchievements++;
-                }
-
-                // The scan stops as soon as a second locked entry is found, because the unlock can
-                // no longer happen. For example, one locked overall entry gives a count of 1 and
-                // scanning continues into the character lists.
-                if (lockedAchievements == 2)
+                // The scan stops at the first other entry that is still locked, because the unlock
+                // can no longer happen.
+                if (HoldsBackArchOracle(achievementDatas[i]))
                 {
                     return;
                 }
             }
 
-            // The counter carries over from the overall loop, so the two-locked limit applies
-            // across both groups together.
+            // Character entries follow the same rule as the overall ones.
             for (int i = 0; i < characterAchievementDataList.Count; i++)
             for (int j = 0; j < characterAchievementDataList[i].achievementDatas.Count; j++)
             {
-                if (!characterAchievementDataList[i].achievementDatas[j].IsUnlocked())
-                {
-                    lockedAchievements++;
-                }
-
-                if (lockedAchievements == 2)
+                if (HoldsBackArchOracle(characterAchievementDataList[i].achievementDatas[j]))
                 {
                     return;
                 }
             }
             
-            // This line is reached only when zero or one entries across both groups are locked.
+            // This line is reached only when no entry other than Arch Oracle itself is locked.
             archOracleAchievementData.Unlock(true);
         }
+    }
+
+    /// <summary>
+    /// True when the entry is still locked and is not the Arch Oracle achievement itself.
+    /// </summary>
+    private bool HoldsBackArchOracle(AchievementData achievementData)
+    {
+        return achievementData != archOracleAchievementData && !achievementData.IsUnlocked();
+    }
+
+    /// <summary>
+    /// True when an Arch Oracle achievement is assigned but neither group lists it, so loops over
+    /// the groups never reach it.
+    /// </summary>
+    private bool IsArchOracleOutsideGroups()
+    {
+        if (archOracleAchievementData == null || achievementDatas.Contains(archOracleAchievementData))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < characterAchievementDataList.Count; i++)
+        {
+            if (characterAchievementDataList[i].achievementDatas.Contains(archOracleAchievementData))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -172,11 +196,16 @@
     public void LockAllAchievementsNoSteam()
     {
         // This reset is local only: the cache is created, the in-memory name list is emptied,
-        // every entry in both groups is locked, and the result is saved. Steam stats are left
-        // untouched.
+        // every entry in both groups is locked, as is an Arch Oracle achievement that neither
+        // group lists, and the result is saved. Steam stats are left untouched.
         saveSystem.CreateCache();
 
         UnlockedAchievements.Clear();
+
+        if (IsArchOracleOutsideGroups())
+        {
+            archOracleAchievementData.LockNoSteamAllAchievements();
+        }
 
         for (int i = 0; i < achievementDatas.Count; i++)
         {
